The friends list rows show "last login" and "applied" times relative to the server time, but a row takes that server time only once, when it is created. If the list stays open, or the friend data is fetched again with a newer server time, every row keeps its old text. "1 minute ago" stays "1 minute ago" for as long as the row exists. The window should be able to bring the times it already shows up to date against the latest server time, without rebuilding the rows and without changing how any time is worded.

Today `serverTime` is a field initialiser that reads `GameManager.GetInstance().Friendmanager.friendData.server_time` once, when the component is created. `ShowLoginTime` and `ShowapplyTime` both subtract the friend's timestamp from that field and turn the difference into a bucketed text. Nothing ever writes `serverTime` again. After the first call, nothing in the row remembers which `FriendInfo` produced the text either. So once a row exists, its relative times are fixed. A newer `server_time` in `friendData` does not reach the row, and the row could not redo the text even if it knew the new value.

Two things are missing: a way to take a fresh server time, and enough state to rebuild the text that is already on screen. I keep the snapshot field as it is, because the comment above it documents that creation-time contract and the two display methods depend on it. I add a public refresh that reads `server_time` from `friendData` again, in the same way as the initialiser, and then calls the existing display methods for whatever the row has shown.

To know what it has shown, each display method records the `FriendInfo` it was given and sets a flag. I use a flag rather than a null test. The stored value is a `FriendInfo`, and I would rather not assume it is a reference type. A bool works either way, and it also keeps "never shown" apart from "shown". A row that only ever displayed the apply time must not start showing a login time on refresh, and the reverse holds too. Re-entering `ShowLoginTime` or `ShowapplyTime` is safe. Each only activates its own object, which is already active in that case, and overwrites one label.

I considered having the display methods read `server_time` fresh on every call instead of using the field. That would quietly change behaviour for the window that builds rows today: times would depend on when each method is called, not on the agreed snapshot. It would also still not rebuild text that is already displayed. Moving all of the wording into a shared helper would be tidier, but it is not needed for this. The existing bucket logic and wording stay exactly as they are, because the refresh goes through the same two methods.

A worked example. A row is created when `server_time` is 1000, and the friend's `logined_time` is 940. The difference is 60, which falls into the `60 <= intValue && intValue < 3600` bucket, so the label reads "1" plus `@FriendsTime2`. Later `friendData.server_time` becomes 8140. With the current code the label still reads "1" plus `@FriendsTime2`, since `serverTime` is still 1000. With the refresh, the difference is 7200 and the label becomes "2" plus `@FriendsTime3`. For an apply time of 900 under the same two server times, the first display gives 100 seconds, which is "1" plus `@FriendsTime2`. After the refresh it gives 7240 seconds, which is "2" plus `@FriendsTime3`.

Edge cases. A row that has shown neither time only stores the new server time, and the next `ShowLoginTime` or `ShowapplyTime` call then uses it. The stored `FriendInfo` is whatever was last passed in. If the friend's own `logined_time` changes, the caller still has to call `ShowLoginTime` with the new data, and that call is measured against the refreshed snapshot. A negative difference still falls into the first bucket, as before. The refresh needs the same things the initialiser needs, namely `GameManager` and `friendData`. The window probably calls it after a friend-data update succeeds, so that requirement is already met there.

The comment on `serverTime` says every relative time uses "this snapshot". That is now only true until the refresh replaces it, so I reword it. I also give the stored fields a short comment. No existing public member changes. `InitFriendsButton`, `GetFriendName`, `GetFriendId` and the click path keep their behaviour, so the window's current calls still compile and work unchanged.

A test should pin down four things. First, a row that displayed a login time at one server time shows the new bucket after `friendData.server_time` moves and the refresh runs. Second, a row that displayed only the apply time leaves `RecentLogin` untouched on refresh. Third, a row that displayed nothing keeps both objects in their previous state. Fourth, two refreshes in a row with the same server time produce identical text.

@@ -27,9 +27,19 @@
     private LanguageManager str = GameManager.GetInstance().LanguageManager;
     /// <summary>
     /// Field initialisers run when the component is created. GameManager and friendData must exist
-    /// by then, and every relative time below uses this snapshot of server time.
+    /// by then. Every relative time below uses this snapshot of server time until
+    /// RefreshShownTimes takes a newer one from friendData.
     /// </summary>
     private int serverTime = GameManager.GetInstance().Friendmanager.friendData.server_time;
+
+    /// <summary>
+    /// The data last passed to ShowLoginTime and ShowapplyTime, kept so that the shown texts can be
+    /// rebuilt against a newer server time. The flags tell whether each text has been shown at all.
+    /// </summary>
+    private FriendInfo shownLoginInfo;
+    private FriendInfo shownApplyInfo;
+    private bool hasShownLoginTime;
+    private bool hasShownApplyTime;
 
 
     public string  GetFriendName()
@@ -66,6 +76,8 @@
         // minutes, hours, days, 30-day months (2592000) and 365-day years. For example, 7200 gives
         // "2" plus @FriendsTime3. A negative difference falls into the first bucket.
         RecentLogin.gameObject.SetActive(true);
+        shownLoginInfo = timeLogin;
+        hasShownLoginTime = true;
         int sLoginTime = timeLogin.logined_time;
         int intValue = serverTime - sLoginTime;
         if(intValue < 60){
@@ -120,6 +132,8 @@
         // Same buckets as the login time, tested from the largest down. apply_time is narrowed to
         // int before the subtraction.
         applyTime.gameObject.SetActive(true);
+        shownApplyInfo = timeApply;
+        hasShownApplyTime = true;
         int sApplyTime = (int)timeApply.apply_time;
         int intValue = serverTime - sApplyTime;
         if(intValue < 31536000)
@@ -155,6 +169,24 @@
         }
     }
 
+    /// <summary>
+    /// 刷新已显示的时间
+    /// Re-reads server_time from friendData and rebuilds whichever of the login and apply texts this
+    /// row has shown, with the same wording. A row that has shown neither only takes the new time.
+    /// </summary>
+    public void RefreshShownTimes()
+    {
+        serverTime = GameManager.GetInstance().Friendmanager.friendData.server_time;
+        if (hasShownLoginTime)
+        {
+            ShowLoginTime(shownLoginInfo);
+        }
+        if (hasShownApplyTime)
+        {
+            ShowapplyTime(shownApplyInfo);
+        }
+    }
+
     public void ShowFriendsRequest()
     {
         Lable.gameObject.SetActive(true);
